A statement card can only be read at full length. Every account under every group heading is in its rows, and a shopkeeper who just wants the group figures and the total has to read past all of them. We want a card to offer a shorter reading that leaves out accounts whose sum is already printed in a subtotal directly beneath them. No figure may vanish without its sum being there. The screen should also be able to tell whether shortening a card would change anything. Cards stay at full length unless asked otherwise.

A MoneyStatementCard carries a title, a caption, its rows, headings and a note, and the only thing it says about the rows is IsEmpty, which is true when Rows.Count is 0. The remarks on MoneyStatementRow already give the rows a structure: a heading names a group, child accounts sit under it, and subtotals and the total are the lines that stand out. The card makes no use of that structure. Whoever draws it gets the full list or has to work out a shorter one alone.

The structure is enough to derive a summary, so I want the card to do it. I add an init property, IsCondensed, false by default, and a ShownRows property that returns Rows as they are when the flag is off and the shorter list when it is on. Rows stays the complete statement in both cases, so anything that needs every account still has it. A caller can move between the two readings with a `with` expression and need not prepare the statement again.

The tempting rule is to drop every child row, but that is wrong for a financial statement. If a group has no subtotal of its own, dropping its accounts removes figures that no remaining line of that group sums up. So a run of accounts is left out only when the row directly after the run is a subtotal. A plain line, a heading, the total or the end of the card after the run keeps the accounts in place. That is deliberately cautious: a subtotal further down, past a plain line, might include them or might not, and the row kinds alone cannot tell.

The rule looks forward from each account, so the simplest walk goes from the last row to the first. Every row that is not a child is kept and sets whether the accounts above it are summed; a child is skipped while that holds. The list is then reversed, which restores the statement's order. The rows are the same instances, so their figures and account identity carry over untouched.

Take a card with the heading Running costs, the accounts Rent 400 and Power 100, a subtotal of 500, a plain line Bank fees 20 and a total of 520. Today the only list on offer is all six rows. With IsCondensed set, ShownRows gives four: the heading, the subtotal 500, Bank fees 20 and the total 520. Now take a heading, Rent 400, Power 100 and a total of 500 with no subtotal. All four rows remain under either setting, because the total is not a subtotal and the accounts are the only detail that group has.

That second card is why I also add CanCondense. A switch that does nothing when pressed is confusing, so the screen needs to know beforehand. It compares the length of the condensed list with Rows.Count and does not depend on IsCondensed, so it stays true while the card is already condensed and the way back can still be offered. IsEmpty needs no change: accounts are left out only above a subtotal that stays, so a card with rows never condenses to nothing.

I compute the condensed list on each read and do not keep it in a field. A `with` copy would carry such a field along even when it replaced Rows, and the field would also take part in the record's equality. Statement cards are probably short enough for the walk not to matter. IsCondensed itself does take part in equality, which is right, since the two readings are different cards to draw. It is an init property and not another positional parameter, so the page view model, which builds ProfitCard from a title, a period and rows, compiles and gets the same card. The view still has to read ShownRows and offer the switch, which is a separate step.

A test should pin both example cards in order, the default returning Rows itself, a run of accounts followed by a plain line and then a subtotal being kept, two groups of which only one has a subtotal, and an empty card giving an empty list with CanCondense false.

@@ -20,6 +20,9 @@
 /// heading, and a plain line is the normal case. Subtotals and the total are the emphasised lines.
 /// </para>
 /// <para>
+/// A subtotal sums the child accounts directly above it, which is what lets a condensed card leave them out.
+/// </para>
+/// <para>
 /// <paramref name="AccountCode"/> and <paramref name="AccountUid"/> name the account a line was read off. They stay
 /// at 0 and <see cref="Guid.Empty"/> on a line that is not an account.
 /// </para>
@@ -79,6 +82,10 @@
 }
 
 /// <summary>One statement card: a title, a caption, its rows, up to four column headings and a note.</summary>
+/// <remarks>
+/// <paramref name="Rows"/> is always the whole statement. <see cref="ShownRows"/> is what to draw, and is shorter
+/// only when <see cref="IsCondensed"/> is set.
+/// </remarks>
 [EditionFeature(Feature.MoneyManagementStatements)]
 public sealed record MoneyStatementCard(
     string Title,
@@ -90,6 +97,9 @@
     string Header4 = "",
     string Note = "")
 {
+    /// <summary>True to leave out the accounts a subtotal already sums; false, the default, shows every row.</summary>
+    public bool IsCondensed { get; init; }
+
     /// <summary>True when there are column headings to draw above the figures.</summary>
     public bool HasHeaders => Header1.Length > 0;
 
@@ -110,6 +120,33 @@
 
     /// <summary>True when the card has no rows to print.</summary>
     public bool IsEmpty => Rows.Count == 0;
+
+    /// <summary>True when condensing leaves out at least one account, whether or not the card is condensed now.</summary>
+    public bool CanCondense => Condense().Count < Rows.Count;
+
+    /// <summary>The rows to draw: all of them, or the shorter reading when <see cref="IsCondensed"/> is set.</summary>
+    public IReadOnlyList<MoneyStatementRow> ShownRows => IsCondensed ? Condense() : Rows;
+
+    /// <summary>The rows without the accounts that are followed directly by their subtotal.</summary>
+    /// <remarks>Accounts with no subtotal directly beneath them stay, so no figure goes without its sum.</remarks>
+    private IReadOnlyList<MoneyStatementRow> Condense()
+    {
+        var kept = new List<MoneyStatementRow>(Rows.Count);
+        var summed = false;
+
+        // Bottom up, so the row that closes a run of accounts is known before the accounts are reached.
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            var row = Rows[i];
+            if (!row.IsChild) summed = row.IsSubtotal;
+            else if (summed) continue;
+
+            kept.Add(row);
+        }
+
+        kept.Reverse();
+        return kept;
+    }
 }
 
 /// <summary>One figure in the summary band above the statements.</summary>
